A combo count above the top of the highest range (1000) currently matches no word at all. The effect then neither moves nor fires a trigger, so a very long combo gets no celebration, while 1000 shows the top word. Some callers want every count past the top to show the highest word, Brilliant. Callers that do not ask for this must keep today's behaviour. Give callers an opt-in way to get it when they build the effect. Counts below the lowest range must still show nothing.

Today the constructor builds four ranges in ascending order: 4–5, 6–9, 10–11 and 12–1000. It then asks `getComboRangeData` for the range that contains `totalCombo`. That method is a single `FirstOrDefault` over the struct list. When nothing matches, it returns a `ComboRange` whose `Min` and `Max` are both 0. The rest of the class treats those zero bounds as "no word". `setupPosition` skips the move, and `PlaySFX` sets `IsPlayEffectTrigger` but fires no trigger and plays no sound.

This is right for small counts such as 3. At the top end it is awkward. The Brilliant range stops at 1000, so a count of 1001 falls off the end and the highest word disappears. The upper bound looks like a practical ceiling rather than a rule that such combos deserve nothing. Still, it is what the class does now. The manager builds the object with just the transform and the count and then calls `PlaySFX`. So I don't want to change the result for that two-argument call.

The simplest fix would be to raise Brilliant's `Max` to `int.MaxValue`. But that silently changes behaviour for every existing caller. It also rewrites the range data that the doc comment on `combeRange` describes as 12–1000. Another option is to clamp `totalCombo` to 1000 before the lookup. That works, but it hides the intent inside an arithmetic tweak. It would also have to be repeated if the ranges ever move.

I prefer an explicit opt-in. I will add a second constructor that takes an extra bool and store that bool in a private field. The existing two-argument constructor will chain to the new one with `false`. Every current call then goes through exactly the same code path with the flag off and gets the same range, position and trigger as before.

The fallback itself goes in `getComboRangeData`. First it runs the normal `FirstOrDefault`. Only when that yields the zero-bounds default, the flag is on and the list is non-empty does it look at the last entry. The list is documented as ascending, so the last entry is the highest range. If `totalCombo` is strictly greater than that range's `Max`, the method returns that range instead of the default. Otherwise it returns the default unchanged.

Putting the fallback here means the rest of the class needs no change. `setupPosition` and `PlaySFX` already key everything off `Min`/`Max` being non-zero and off `ComboType`/`PrefabName`. Returning the real Brilliant entry makes them centre the "Brilliant!" child, fire the "Brilliant" trigger and play sound 3, exactly as for a count of 12.

The check uses strictly greater than the last `Max`, so only counts past the top are folded in. A count of 3, or 0, or a negative number, still gets the default even with the flag on. That matches the promise that the low end is never affected. A count of exactly 1000 already matches Brilliant through the normal lookup, so the fallback never runs for it. The `Count > 0` guard costs nothing. It keeps the method safe if `createComboData` ever builds an empty list, though today it always adds four entries.

The field has to be assigned before `currentComboRange = getComboRangeData(totalCombo)` runs. So the new constructor sets it as its first statement, ahead of `createComboData()`. I will extend the existing ordering comment above that call to mention this dependency.

Some comments become inaccurate and need mending. The header comment says a count matching no range leaves the default. That is still true, but it should mention the opt-in. The comment in `PlaySFX` says zero bounds come from "a count outside 4–1000". With the flag on, counts above 1000 no longer produce the default, so that comment must say "below 4, or above 1000 unless the highest range is extended". The doc comment on the ranges still reads correctly, since the range data itself does not change.

Concrete examples. With a `totalCombo` of 1500 today, `FirstOrDefault` finds nothing, `currentComboRange` has zero bounds, the object stays where it is and `PlaySFX` fires nothing. With the new constructor and the flag true, the same 1500 returns the Brilliant range: the object is shifted so the "Brilliant!" collider centre lands on half the screen size, and `PlaySFX` fires "Brilliant" and calls `PlaySoundEffect(3)`. With the flag false, or through the old constructor, 1500 behaves exactly as today. A count of 3 with the flag true still yields zero bounds and no trigger.

A test should pin down four things. First, 1000 and 1001 differ only when the flag is off. Second, 3 and 0 give the default in both modes. Third, 7 still maps to Radiant in both modes. Fourth, the two-argument constructor gives the same `ComboType` and bounds as passing false explicitly.

@@ -3,7 +3,8 @@
  * picks the one containing totalCombo, and moves the effect so that word's collider is centred on
  * the screen. PlaySFX later fires the trigger named after the word and plays its sound. A count
  * matching no range leaves a default range with zero bounds, which turns off both the move and the
- * trigger.
+ * trigger. Callers can opt in to extending the highest range, so a count above its Max shows that
+ * word instead of nothing; counts below the lowest range are never affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,25 @@
     List<ComboRange> combeRange;
     ComboRange currentComboRange;
 
+    /// <summary>
+    /// When true, a count above the last range's Max still shows the last word instead of nothing.
+    /// </summary>
+    bool extendHighestRange;
+
     public TotalCombinationFXObject(Transform sfxTransformObject ,int totalCombo)
-    {
+        : this(sfxTransformObject, totalCombo, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but with extendHighestRange set to true a count above
+    /// 1000 shows Brilliant instead of leaving the effect without a word. Counts below 4 still
+    /// show nothing.
+    /// </summary>
+    public TotalCombinationFXObject(Transform sfxTransformObject, int totalCombo, bool extendHighestRange)
+    {
+        this.extendHighestRange = extendHighestRange;
+
         createComboData();
 
         Transform animTransform = sfxTransformObject.Find("Anim");
@@ -44,8 +62,8 @@
 
         IsPlayEffectTrigger = false;
 
-        // Runs after createComboData and after SFXObject is set, since it searches the ranges and
-        // then moves SFXObject.
+        // Runs after createComboData, after extendHighestRange and after SFXObject are set, since
+        // it searches the ranges (possibly falling back to the highest one) and then moves SFXObject.
         currentComboRange = getComboRangeData(totalCombo);
         setupPosition(currentComboRange);
     }
@@ -59,8 +77,8 @@
 
         IsPlayEffectTrigger = true;
 
-        // Zero bounds mark the default range from a count outside 4–1000, for example 3;
-        // IsPlayEffectTrigger is still set, but no trigger fires.
+        // Zero bounds mark the default range from a count below 4, for example 3, or above 1000
+        // unless the highest range is extended; IsPlayEffectTrigger is still set, but no trigger fires.
         if (currentComboRange.Max != 0 && currentComboRange.Min != 0)
         {
             // The trigger name is the enum name, for example Radiant for a combo of 7.
@@ -143,7 +161,20 @@
     {
         // On a struct list, FirstOrDefault returns a ComboRange with Min and Max of 0 when nothing
         // matches.
-        return combeRange.FirstOrDefault(c => c.Max >= totalCombo && c.Min <= totalCombo);
+        ComboRange match = combeRange.FirstOrDefault(c => c.Max >= totalCombo && c.Min <= totalCombo);
+
+        // Only counts past the top of the last (highest) range are folded into it; counts below
+        // the first range keep the default.
+        if (match.Max == 0 && match.Min == 0 && extendHighestRange && combeRange.Count > 0)
+        {
+            ComboRange highest = combeRange[combeRange.Count - 1];
+            if (totalCombo > highest.Max)
+            {
+                return highest;
+            }
+        }
+
+        return match;
     }
 
     void setupPosition(ComboRange combo)
